The IPC framing classes only offer blocking calls. Reading messages ties up a thread for as long as a pipe connection is open, and each reply is a synchronous write and flush. A cancellation request cannot interrupt a wait for the next message, so a server that handles many connections, or wants to shut down cleanly, has no good way to do it.

Reading, writing and disposing should also be possible asynchronously, with cancellation. The wire format, the length limit and the end-of-stream behaviour must stay exactly as they are. Existing blocking callers must keep working unchanged.

Today the reader's GetMessages loops on m_Stream.ReadAtLeast for a four-byte header, passing false so a clean end of stream just ends the loop. It checks the decoded length against zero and IpcConst.MaxMessageLength, reads the payload with ReadExactly, and yields it. The writer's WriteMessage builds one buffer holding the little-endian count followed by the payload, then calls Write and Flush. Every step blocks the calling thread. The connection handler walks GetMessages in a foreach, so one thread probably sits parked in ReadAtLeast for the whole life of each pipe. Nothing in these classes accepts a CancellationToken, so that wait can only end when the peer closes or the stream is torn down underneath it.

What I want is an asynchronous twin of each operation that produces and consumes exactly the same bytes. On the reading side, the natural shape is an IAsyncEnumerable<byte[]> called GetMessagesAsync, so a caller can write await foreach the same way it writes foreach today. Its CancellationToken parameter is marked with EnumeratorCancellation. That way a token passed either directly or through WithCancellation reaches the underlying ReadAtLeastAsync and ReadExactlyAsync calls. On the writing side, WriteMessageAsync takes the same buffer, offset and count plus an optional token, writes the frame with WriteAsync and then calls FlushAsync.

The two forms must not drift apart, so I pull the shared pieces into private helpers instead of copying them. The length check becomes a static ReadLength that decodes the header and throws the same InvalidDataException with the same message. Both GetMessages and GetMessagesAsync call it. Frame construction becomes a static BuildFrame that both WriteMessage and WriteMessageAsync use, which keeps the "header and payload in one write" promise in one place. The sync paths keep their exact behaviour: same exception types, same messages, and the same single Write followed by Flush.

I considered wrapping the blocking calls in Task.Run. It would look asynchronous but still pin a pool thread per connection, and a token could not interrupt the read already in progress. The stream APIs the file already relies on, ReadAtLeast and ReadExactly, have real async counterparts with the same semantics. ReadAtLeastAsync also takes the throwOnEndOfStream flag, so the "stream ended between frames" rule carries over directly. I also considered returning a single message per call instead of an async sequence. That would make callers reimplement the loop and the end-of-stream test, which is exactly what the reader exists to hide.

Disposal needs a matching async form. Both classes gain IAsyncDisposable, and DisposeAsync forwards to m_Stream.DisposeAsync only when m_OwnsStream is set. Otherwise it returns a completed ValueTask. The ownership rule stated at the top of the file stays true, and an await using block over a reader or writer behaves like a using block does now. The existing Dispose methods stay as they are.

As an example, take the two-character text "hi" encoded with IpcConst.ByteEncoding. WriteMessage today emits 02 00 00 00 68 69 in one write. WriteMessageAsync emits the same six bytes, and either reader yields a two-byte array back. Now take a header of 01 00 00 01, which decodes to 16777217. That is one more than MaxMessageLength, which is 16 * 1024 * 1024. Today GetMessages throws InvalidDataException with "Invalid IPC message length 16777217". After the change both GetMessages and GetMessagesAsync throw that same exception, because both go through ReadLength. A header of FF FF FF FF decodes to -1 and is refused the same way.

End-of-stream cases are inherited from the stream methods, not reimplemented. If the stream closes with zero bytes pending, ReadAtLeastAsync returns 0. That is not equal to header.Length, so the async loop ends just like the sync one. If it closes after one to three header bytes, the returned count is also short and the loop ends quietly, as it does today. I keep that rather than tightening it, because changing it would alter what existing readers see. If it closes partway through a payload, ReadExactlyAsync throws EndOfStreamException, matching the documented sync behaviour. Cancellation surfaces as OperationCanceledException from whichever read or write is pending. A message already yielded stays valid because each payload gets its own fresh array.

Beyond the code itself, the file's opening comment must mention that both blocking and asynchronous forms exist, and the new methods get doc comments in the same style as the old ones. Three usings are needed: System.Threading.Tasks for Task and ValueTask, System.Threading for CancellationToken, and System.Runtime.CompilerServices for the EnumeratorCancellation attribute. I insert them in alphabetical order among the existing ones. Every await uses ConfigureAwait(false), since this is library code with no reason to capture a context.

Compatibility is straightforward. No public member is renamed or re-signatured, and IDisposable is still implemented. The handler's foreach over GetMessages, its WriteMessage call and its Dispose calls compile and behave the same. So does the test helper that builds a reader and a writer over a client stream. The added interface and methods are purely additive.

Tests should pin the following. An async-written frame must read back identically through the sync reader, and a sync-written frame through the async reader. An oversized or negative length must produce the same InvalidDataException from both readers. A stream cut mid-payload must throw EndOfStreamException from GetMessagesAsync. A token cancelled while GetMessagesAsync waits on an idle pipe must end the enumeration with OperationCanceledException. Finally, DisposeAsync must close the stream only when ownsStream was true.

@@ -2,13 +2,17 @@
  * Frames IPC messages over a stream: each message is a 4-byte little-endian length followed by
  * that many bytes (UTF-8 text, IpcConst.ByteEncoding, for JSON and text commands alike). The
  * reader yields messages until the other side closes the stream; the writer sends one frame per
- * call. Neither disposes the stream unless told it owns it.
+ * call. Both offer blocking and asynchronous forms with identical framing. Neither disposes the
+ * stream unless told it owns it.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Unity.Licensing.Ipc
 {
@@ -25,7 +29,7 @@
         public const int MaxMessageLength = 16 * 1024 * 1024;
     }
 
-    public class IpcMessageReader : IDisposable
+    public class IpcMessageReader : IDisposable, IAsyncDisposable
     {
         private readonly Stream m_Stream;
         private readonly bool m_OwnsStream;
@@ -45,23 +49,50 @@
             var header = new byte[4];
             while (m_Stream.ReadAtLeast(header, header.Length, false) == header.Length)
             {
-                var length = BinaryPrimitives.ReadInt32LittleEndian(header);
-                if (length < 0 || length > IpcConst.MaxMessageLength)
-                    throw new InvalidDataException($"Invalid IPC message length {length}");
-
+                var length = ReadLength(header);
                 var message = new byte[length];
                 m_Stream.ReadExactly(message);
                 yield return message;
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of GetMessages with the same framing and end-of-stream rules;
+        /// cancellation interrupts the wait for the next header or payload.
+        /// </summary>
+        public async IAsyncEnumerable<byte[]> GetMessagesAsync(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var header = new byte[4];
+            while (await m_Stream.ReadAtLeastAsync(header, header.Length, false, cancellationToken).ConfigureAwait(false) == header.Length)
+            {
+                var length = ReadLength(header);
+                var message = new byte[length];
+                await m_Stream.ReadExactlyAsync(message, cancellationToken).ConfigureAwait(false);
+                yield return message;
+            }
+        }
+
+        private static int ReadLength(byte[] header)
+        {
+            var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+            if (length < 0 || length > IpcConst.MaxMessageLength)
+                throw new InvalidDataException($"Invalid IPC message length {length}");
+            return length;
+        }
+
         public void Dispose()
         {
             if (m_OwnsStream) m_Stream.Dispose();
         }
+
+        public ValueTask DisposeAsync()
+        {
+            return m_OwnsStream ? m_Stream.DisposeAsync() : default;
+        }
     }
 
-    public class IpcMessageWriter : IDisposable
+    public class IpcMessageWriter : IDisposable, IAsyncDisposable
     {
         private readonly Stream m_Stream;
         private readonly bool m_OwnsStream;
@@ -77,16 +108,38 @@
         /// </summary>
         public void WriteMessage(byte[] buffer, int offset, int count)
         {
+            var frame = BuildFrame(buffer, offset, count);
+            m_Stream.Write(frame, 0, frame.Length);
+            m_Stream.Flush();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of WriteMessage: the same single frame, written and flushed
+        /// without blocking the calling thread.
+        /// </summary>
+        public async Task WriteMessageAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken = default)
+        {
+            var frame = BuildFrame(buffer, offset, count);
+            await m_Stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            await m_Stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static byte[] BuildFrame(byte[] buffer, int offset, int count)
+        {
             var frame = new byte[4 + count];
             BinaryPrimitives.WriteInt32LittleEndian(frame, count);
             Buffer.BlockCopy(buffer, offset, frame, 4, count);
-            m_Stream.Write(frame, 0, frame.Length);
-            m_Stream.Flush();
+            return frame;
         }
 
         public void Dispose()
         {
             if (m_OwnsStream) m_Stream.Dispose();
         }
+
+        public ValueTask DisposeAsync()
+        {
+            return m_OwnsStream ? m_Stream.DisposeAsync() : default;
+        }
     }
 }
